A client built from a path keeps using the first port it ever learned for that path. If the contacts server restarts and listens on another port, every later attempt to open a client for that path fails until our own process is restarted, even though the server would give its new port if asked. Opening a client should recover from this by itself. If the server turns out to be gone, the caller should get the usual "Path not found" error, with the connection failure kept as its cause. A first-time lookup should behave as it does today.

The port table inside PipeServerSwitch only ever grows. The indexer looks a path up in the Hashtable, calls GetPort when nothing is there, stores any non-zero answer and returns it. Its own comment says that a found port is kept for the life of the process. Nothing takes an entry out again, so the first successful answer for a path is final, whatever happens to the server afterwards.

The constructor trusts that answer completely. It takes the port from ServerCache, throws an ArgumentException when it is 0, and otherwise passes new TcpClient("localhost", port) straight to Connect. If nothing listens on that port any more, the TcpClient constructor throws a SocketException and the caller gets it. The next construction reads the same entry and fails in the same way, so the failure is permanent although its cause may have lasted only a moment.

Take a path whose server first answers 5001. The first client stores 5001 and connects. The server then restarts and listens on 5002. Under the present lines, the next construction reads 5001 from the table, tries localhost on 5001, and throws SocketException. So does every one after it. The pipe would answer 5002, but no one asks, because the indexer calls GetPort only when the entry is missing.

With the new lines the same construction still tries 5001 first, because that is what the table holds. The SocketException is caught, the entry for 5001 is dropped, the lookup runs again and stores 5002, and the client connects there. The caller gets a working client and never learns about the restart. Later constructions find 5002 in the table and connect at once, without another pipe query.

The simplest alternative is to drop the table and ask the pipe every time. That would cure the stale port, but it would charge each construction a pipe round trip to cover a rare event. Callers open a client in a using block for a piece of work such as get-folders or get-provider-info, so constructions are probably frequent. An expiry time is no better: it queries needlessly while the server is healthy and still fails until the time is up. The failed connection is the one reliable sign that the entry is wrong, so I act on that.

To act on it sensibly, the constructor has to know where the port came from. A port read from the table may be old, while one that the server named a moment ago is as good as it will get. An indexer can't report this, so it becomes a method, Find, with an out parameter named cached. PipeServerSwitch is a private nested class, so changing its shape affects no other file. When cached is false, the SocketException goes on to the caller unchanged, which keeps a first-time lookup as it is today.

The recovery is a single second attempt and not a loop. After the fresh lookup I connect once, outside the try block, and any failure there reaches the caller as a SocketException. A waiting loop could also bridge the time a server needs to start up, but it would hold up the caller whenever the server has simply been closed, and this constructor probably runs on threads where a long pause is unwelcome. A caller that tries again later recovers anyway, because the table no longer pins it to the dead port.

If the server has gone for good, the second lookup returns 0. I then throw the same ArgumentException with the text "Path not found: " and the path, and pass the SocketException along as the inner exception. For the path from the example, the present lines give a SocketException each time once the server is closed. The new lines give the ArgumentException instead. This is a visible difference, but it matches what a path with no server behind it has always produced, and the entry is gone, so the following attempts report the same type.

Whether any caller catches SocketException around the constructor specifically still has to be checked. I expect none depends on it, since a caller already has to cope with ArgumentException for a server that was never started. Keeping the SocketException as the inner exception means that the information survives for anyone who examines the error.

Removing entries makes concurrent use more delicate than before. Suppose two threads both read 5001 and both fail. The first drops the entry, looks up 5002 and stores it. If the second then removed the path blindly, it would throw away the good 5002 and force another query. Forget therefore takes the port that failed and removes the entry only while it still holds that value. The second thread's call does nothing, and its Find returns 5002 from the table.

That comparison and the removal have to happen as one step, and a Hashtable does not support several writers at once, so access to the table goes under a lock on ht. The pipe query stays outside the lock on purpose. If it were inside, one server that is slow to answer would block the opening of clients for every other path. The price is that two threads may both ask for the same missing path, which is harmless because both store what the server told them.

I catch only SocketException, since that is what a failed connection raises. A port outside the valid range makes TcpClient throw an ArgumentOutOfRangeException, and that is a wrong answer from the server and not a stale one, so it passes through as it does now. One case remains uncovered: if an unrelated program has taken over the old port, the connection succeeds and nothing shows that the wrong party is listening. Detecting that would need a handshake, which would change the protocol.

I also leave alone a connection that breaks after the client has been built. Reopening it silently would be risky, because PhoneBook sends set-folder through a client, and a server may well tie that choice to the connection. A new connection could then run later commands against the wrong folder. At construction time nothing has been sent yet, so a second attempt there can't lose or repeat anything. The comment at the top of the file should mention the renewed query, because a reader will otherwise assume that the cached port is final.

A test should run a pipe server that answers get-port with a port it can change. It opens a client by name, closes the first listener, starts a second on another port, and expects a new client for the same name to connect and exchange a string. A second case closes both pipe and listener after the first client and expects ArgumentException with a SocketException inside it. A third has the pipe name a port with no listener on the very first lookup and expects the plain SocketException with only one get-port query made.

@@ -1,7 +1,8 @@
 /*
  * Exchanges length-prefixed UTF-8 strings with a local TCP server. Built from a path, it asks a
  * named pipe of that name for the server's port with "get-port", caches the port per path in a
- * static table, and connects to localhost on it. Each frame is a 4-byte length in machine byte
+ * static table, and connects to localhost on it. If connecting to a cached port fails, the pipe is
+ * asked once more and the port it gives then is used. Each frame is a 4-byte length in machine byte
  * order followed by the bytes. Invoke writes one request and reads one reply, and returns the
  * plain string "ERROR" on any failure.
  */
@@ -23,21 +24,33 @@
             private Hashtable ht = new Hashtable();
 
             /// <summary>
-            /// Only non-zero ports are cached, so a path whose lookup failed is queried again on
-            /// every access. A found port is kept for the life of the process.
+            /// Returns the port of the path, or 0 if none is found. Only non-zero ports are cached,
+            /// so a path whose lookup failed is queried again on every call. A found port is kept
+            /// until Forget drops it.
             /// </summary>
-            public int this[string path]
-            {
-                get {
+            /// <param name="path">Name of the pipe to ask.</param>
+            /// <param name="cached">
+            /// True if the port came from the table and may be out of date, false if the server
+            /// was asked for it just now.
+            /// </param>
+            public int Find(string path, out bool cached)
+            {
+                lock (ht) {
                     var port = ht[path];
-                    if (port == null) {
-                        var found = GetPort(path);
-                        if (found != 0)
-                            ht[path] = found;
-                        port = found;
+                    cached = port != null;
+                    if (cached)
+                        return (int)port;
+                }
+
+                // The pipe is queried outside the lock, so that a server slow to answer does not
+                // hold up lookups of other paths.
+                var found = GetPort(path);
+                if (found != 0) {
+                    lock (ht) {
+                        ht[path] = found;
                     }
-                    return port == null ? 0 : (int)port;
-                }
+                }
+                return found;
             }
 
             private int GetPort(string path)
@@ -55,6 +68,19 @@
                 }
                 return port;
             }
+
+            /// <summary>
+            /// Drops the cached port of the path, but only while it is still the given one. A newer
+            /// port that another thread has stored in the meantime is kept.
+            /// </summary>
+            public void Forget(string path, int port)
+            {
+                lock (ht) {
+                    var known = ht[path];
+                    if (known != null && (int)known == port)
+                        ht.Remove(path);
+                }
+            }
         }
 
         private static PipeServerSwitch ServerCache = new PipeServerSwitch();
@@ -63,13 +89,13 @@
         private BinaryReader _reader;
         private BinaryWriter _writer;
 
+        /// <summary>
+        /// Connects to the server behind the path. Throws ArgumentException if no port is found for
+        /// the path, and SocketException if the port the server names does not accept connections.
+        /// </summary>
         public RemoteStringClient(string path)
         {
-            var port = ServerCache[path];
-            if (port == 0)
-                throw new ArgumentException("Path not found: " + path);
-
-            Connect(new TcpClient("localhost", port));
+            Connect(OpenServer(path));
         }
 
         private void Connect(TcpClient cli)
@@ -83,6 +109,36 @@
         public RemoteStringClient(TcpClient cli)
         {
             Connect(cli);
+        }
+
+        /// <summary>
+        /// Opens a connection to the server behind the path. A server that has been restarted may
+        /// listen on another port, so when a cached port fails it is looked up again, once.
+        /// </summary>
+        private static TcpClient OpenServer(string path)
+        {
+            bool cached;
+            var port = ServerCache.Find(path, out cached);
+            if (port == 0)
+                throw new ArgumentException("Path not found: " + path);
+
+            try
+            {
+                return new TcpClient("localhost", port);
+            }
+            catch (SocketException ex)
+            {
+                // The server has named this port just now, asking again would not help.
+                if (!cached)
+                    throw;
+
+                ServerCache.Forget(path, port);
+                port = ServerCache.Find(path, out cached);
+                if (port == 0)
+                    throw new ArgumentException("Path not found: " + path, ex);
+            }
+
+            return new TcpClient("localhost", port);
         }
 
         public void Dispose()
